Switching tabs quickly can leave the wrong panel on screen. Each switch fades one panel out and another in, but nothing ends a fade already running on the same panel. If a player goes to another tab and straight back, the old fade-out and the new fade-in compete, and the selected tab may end up blank or an abandoned one visible. Closing the window during a fade also leaves both panels half faded when it is reopened. Whatever the timing, the last selected tab should decide what is shown, and interrupted fades should complete after reopening. Fade durations stay as they are.

A tab switch in ChangeTabButton hands two coroutines to Unity: FadeOut(0.3f) on the panel being left and FadeIn(0.6f) on the panel being entered. Both are started and forgotten. Nothing keeps a handle on them, so a later switch has no means of knowing that one of its two panels is still in the middle of an earlier fade.

That matters because the durations are long compared with how fast somebody can click. A panel being left is busy for 0.3 seconds and a panel being entered for 0.6. Any second switch inside that window that touches one of the same panels gives it two coroutines at once, pulling in opposite directions. FadeIn and FadeOut live elsewhere. I assume they drive the panel's transparency, and that FadeOut probably deactivates the panel when it finishes, which is the behaviour that makes the overlap worst.

Take tab 0 selected, a click on tab 1 at time 0 and a click back on tab 0 at 0.1 seconds. Under the present lines panel 0 has a fade-out running until about 0.3 and a fade-in running until about 0.7, so the two overlap for 0.2 seconds. If the fade-out deactivates at its end, it does so while the panel is supposed to be appearing, and the selected tab goes blank. Panel 1 has the mirror problem: its fade-in runs until about 0.6 although its fade-out is over at about 0.4, so the abandoned request has the last word.

With the new lines the second click first stops what is running on each panel. The fade-in on panel 1 is stopped at 0.1 and replaced by a fade-out that ends at about 0.4. The fade-out on panel 0 is stopped and replaced by a fade-in that ends at about 0.7. From 0.1 onwards each panel has exactly one fade, and it is the one matching the latest selection.

The bookkeeping is an array, tabFades, with one entry per panel, indexed by tab number like tabPanels itself. StartFade is the single place that stops, replaces and starts a fade, and both calls in ChangeTabButton go through it. I create the array on first use rather than in a start-up callback, because a switch can be requested from outside before this component has gone through its own start-up. UIHeroInventory, for instance, calls ChangeTabButton(2) directly.

The blunt alternative is StopAllCoroutines before each switch. It does remove the overlap, but it also freezes fades that should go on. In a run 0, 1, 2 within 0.3 seconds, the second switch concerns panels 1 and 2, while panel 0 is still fading out and has to finish. Stopping everything would leave panel 0 partly visible behind the others. Ignoring clicks while a fade runs is the other easy answer, but it makes the tabs feel dead for more than half a second and would silently drop calls made from code.

The second gap is deactivation. Unity kills the coroutines of a MonoBehaviour when its GameObject is deactivated, and does not bring them back. If the window closes mid-fade, the outgoing panel stays active and partly transparent, and the incoming one stays partly transparent too. OnEnable does nothing about panels today; it either calls Reset or restarts the highlight animation.

To repair that I need to tell a finished fade from a cut-off one. RunFade steps through the fade and clears its entry in tabFades only after the last step. A fade killed by deactivation never gets there, so its entry is still set when the group comes back. ResumeFades walks the array and starts a fresh fade for each such entry, in for the selected tab and out for every other one. Taking the direction from selectedButton means nothing extra has to be remembered, and the answer is right for the tab that is current at that moment.

For example, suppose the player moves from tab 1 to tab 0 and the window is closed 0.1 seconds later. Under the present lines, reopening probably changes nothing for the panels, since Reset appears to pick the first tab and that tab is already current, so both stay stuck part way. With the new lines, entries 0 and 1 are still set on reopening, so panel 0 gets FadeIn(0.6f) and panel 1 gets FadeOut(0.3f), and both reach their end state.

The order in OnEnable is deliberate. ResumeFades runs before Reset, so if Reset goes on to switch tabs, StartFade simply replaces the fades that were just resumed for the panels involved, while any other leftover panel keeps fading out. The other way round, the resume pass would find the fades Reset had only just started and restart them for no reason.

I have RunFade pull the steps itself instead of yielding a nested StartCoroutine. Stopping an outer coroutine does not stop one it started separately, which would bring the original fault back in a less obvious form. The first step still runs immediately inside StartCoroutine, as it does now, so a caller that sets panels active or inactive right after ChangeTabButton, as UIHeroInventory does, sees the same order of events. The entry is stored before the coroutine starts, so a fade that completes in its very first step leaves null behind and not a stale entry.

One thing still has to be checked in the fade helpers: that FadeIn activates the panel and ends fully opaque when it begins from a half-faded state, and that FadeOut copes with the same. Reversing a fade can cause a small jump in transparency if they always start from a fixed value, but the end state is what matters here. Disabling only the component, with the GameObject still active, does not kill coroutines; a fade still in progress when it is enabled again is just restarted towards the same goal.

A play mode test should pin down the end states: switch 0 to 1 and back within 0.1 seconds, wait a second, and expect panel 0 shown and panel 1 hidden. A second should run 0, 1, 2 quickly and expect only panel 2. A third should deactivate the group during a fade, reactivate it, wait, and expect a single fully visible panel.

@@ -1,11 +1,14 @@
 /*
  * Keeps one tab of the group highlighted and its panel shown. ChangeTabButton dims the previous
  * button, stops its looping scale tween and fades its panel out, then highlights the new index and
- * fades that panel in. The selected index is shared state that OnEnable and OnDisable use to
- * restart or stop the highlight tween. Start sets isStart, so later enables call Reset, which
+ * fades that panel in. Each panel runs one fade at a time: a new fade replaces the one in progress,
+ * and a fade cut short by deactivation is run again by OnEnable. The selected index is shared state
+ * that OnEnable and OnDisable use to restart or stop the highlight tween, and that decides which
+ * way a resumed fade goes. Start sets isStart, so later enables call Reset, which
  * clicks the first button. Buttons, sprites and panels are parallel arrays indexed by the same tab
  * number.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -47,8 +50,18 @@
         /// </summary>
         public bool isStart = false;
 
+        /// <summary>
+        /// The unfinished fade of each panel, indexed like tabPanels; null where the last fade ran
+        /// to its end. Deactivation kills the coroutines but leaves their entries set, which is how
+        /// OnEnable finds the fades it has to run again.
+        /// </summary>
+        private IEnumerator[] tabFades;
+
 	    void OnEnable()
 	    {
+	        // Before Reset, so that a tab change made there replaces the resumed fades.
+	        ResumeFades();
+
 	        if (isStart)
 	        {
 	            Reset();
@@ -111,7 +124,7 @@
 	            buttons[selectedButton].highlightImage.color = normalColor;
                 buttons[selectedButton].buttonText.gameObject.SetActive(false);
                 iTween.Stop(buttons[selectedButton].highlightImage.gameObject);
-                StartCoroutine(tabPanels[selectedButton].gameObject.FadeOut(0.3f));
+                StartFade(selectedButton, false);
 	        }
 
             // Tab 0 hides the equipment panel and passes false to SetCam; any other tab shows the
@@ -127,7 +140,69 @@
 	        buttons[selectedButton].highlightImage.transform.localScale = Vector3.one;
             iTween.Stop(buttons[selectedButton].highlightImage.gameObject);
             buttons[selectedButton].highlightImage.gameObject.ScaleLoop(1f);
-            StartCoroutine(tabPanels[selectedButton].gameObject.FadeIn(0.6f));
+            StartFade(selectedButton, true);
 		}
+
+        /// <summary>
+        /// Fades a tab panel in or out. A fade still running on that panel is stopped first, so
+        /// the latest request alone decides whether the panel ends up shown.
+        /// </summary>
+        /// <param name="index">tab index.</param>
+        /// <param name="show">true to fade the panel in, false to fade it out.</param>
+        private void StartFade(int index, bool show)
+        {
+            if (tabFades == null)
+            {
+                tabFades = new IEnumerator[tabPanels.Length];
+            }
+
+            if (tabFades[index] != null)
+            {
+                StopCoroutine(tabFades[index]);
+            }
+
+            IEnumerator fade;
+            if (show)
+            {
+                fade = tabPanels[index].FadeIn(0.6f);
+            }
+            else
+            {
+                fade = tabPanels[index].FadeOut(0.3f);
+            }
+
+            // Stored before it starts, because a fade that ends in its first step clears the entry.
+            tabFades[index] = RunFade(index, fade);
+            StartCoroutine(tabFades[index]);
+        }
+
+        /// <summary>
+        /// Steps through a fade and clears its entry in tabFades once it has finished. The steps
+        /// are pulled here rather than in a nested coroutine, which StopCoroutine would not reach.
+        /// </summary>
+        private IEnumerator RunFade(int index, IEnumerator fade)
+        {
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+
+            tabFades[index] = null;
+        }
+
+        /// <summary>
+        /// Runs every unfinished fade again: in for the selected tab, out for all others.
+        /// </summary>
+        private void ResumeFades()
+        {
+            if (tabFades == null) return;
+            for (int ctr = 0; ctr < tabFades.Length; ctr++)
+            {
+                if (tabFades[ctr] != null)
+                {
+                    StartFade(ctr, ctr == selectedButton);
+                }
+            }
+        }
     }
 }
